In BindPaymentByCurrencyID, the HTML for a payment row sits several levels deep, inside the empty-ID check, the reader loop, the currency code loop and the match test. This makes both the matching rule and the row markup hard to read and risky to touch. Make the method easier to follow, with the row markup separate from the matching. The output for every currency ID must stay exactly as it is.

BindPaymentByCurrencyID does two jobs in one nest. It decides which payments accept the chosen currency, and it spells out the table row for each of them. Everything after the "0" replacement is wrapped in the check that currencyID is not empty. Inside that sit the reader loop, the loop over SupportCoinsArr and the comparison with Code, and only then comes the long concatenation of PaymentID, Name and Description. The nesting comes from treating the empty ID as a condition around the whole body, although it is really just a reason to stop early.

I turn that condition round: if currencyID is empty at that point, the method returns strTmp straight away, before anything has been appended to it. The check has to stay after the "0" replacement, because the default ID that replaces "0" could itself be empty, and that case must still skip the lookup. The rest then moves out one level. The row markup goes into a small private method that takes the reader on its current record, so the loop says only which payments match. The reader is still advanced and closed in BindPaymentByCurrencyID; the new method only reads three columns.

The inner foreach looks like a candidate for a single "does the list contain this code" test, but that would not be equivalent. With SupportCoins "EUR,EUR" and Code "EUR", the present loop appends two rows, while a contains test would give one. Whether such data exists would have to be checked, and changing the result for it is a separate decision, so I keep the loop and its exact comparison. Trimming the entries is out for the same reason: "USD, EUR" does not match EUR today and must not start to.

Take a payment with PaymentID 3, Name "Card", Description "Pay by card" and SupportCoins "USD,EUR". For a currency whose Code is "EUR", the present lines skip "USD", match "EUR" and append one row with a radio input of value '3', "Card" in the name cell and "Pay by card" in the description cell. The new lines make the same comparisons and append the same text, now returned by the row method. For an empty currencyID, neither form parses the ID or opens a reader. A null ID is not equal to the empty string, so it reaches Int32.Parse and throws there both before and after.

A test should compare the complete returned string, including the single quotes and the absence of separators between rows, since the fragment is inserted as markup. Useful cases are an empty ID, "0" with a default currency set, a list with one match, a list with a space after the comma, a repeated code, and two matching payments in reader order. The signature stays as it is, so existing calls need no change.

@@ -99,23 +99,23 @@
 			// empty ID skips the lookup and the method returns an empty string.
 			if(currencyID=="0")
 				currencyID = currencyDB.GetDefaultCurrencyCurrencyID();
-			if(currencyID!=""){
-				string Code=currencyDB.GetCurrencyDetails(Int32.Parse(currencyID)).Code;
-				PaymentDB paymentDB=new MeltaRo.Utility.PaymentDB();
-				SqlDataReader reader=paymentDB.GetPublicPayments(); //得到所有的可用的支付方式
-				while(reader.Read()){
-					// SupportCoins is a comma-separated list of currency codes, and each entry
-					// must equal Code exactly: "USD,EUR" matches EUR, but "USD, EUR" yields " EUR"
-					// and does not.
-					string[] SupportCoinsArr=reader["SupportCoins"].ToString().Split(new char[]{','});
-					foreach(string str in SupportCoinsArr) {
-						if(str == Code){
-							strTmp += "<tr><td class='name'><input type='radio' name='payment' value='" +reader["PaymentID"]+ "'/>" + reader["Name" ] + "</td><td class='description'>" + reader["Description"] + "</td></tr>" ;						
-						}
-					}
+			if(currencyID=="")
+				return strTmp;
+
+			string Code=currencyDB.GetCurrencyDetails(Int32.Parse(currencyID)).Code;
+			PaymentDB paymentDB=new MeltaRo.Utility.PaymentDB();
+			SqlDataReader reader=paymentDB.GetPublicPayments(); //得到所有的可用的支付方式
+			while(reader.Read()){
+				// SupportCoins is a comma-separated list of currency codes, and each entry
+				// must equal Code exactly: "USD,EUR" matches EUR, but "USD, EUR" yields " EUR"
+				// and does not.
+				string[] SupportCoinsArr=reader["SupportCoins"].ToString().Split(new char[]{','});
+				foreach(string str in SupportCoinsArr) {
+					if(str == Code)
+						strTmp += BuildPaymentRow(reader);
 				}
-				reader.Close();
 			}
+			reader.Close();
 			return strTmp;
 		}
 
@@ -133,5 +133,13 @@
 			reader.Close();
 			return str;
 		}
+
+		/// <summary>
+		/// Builds the table row for the payment method on the reader's current record.
+		/// </summary>
+		private string BuildPaymentRow(SqlDataReader reader)
+		{
+			return "<tr><td class='name'><input type='radio' name='payment' value='" +reader["PaymentID"]+ "'/>" + reader["Name"] + "</td><td class='description'>" + reader["Description"] + "</td></tr>";
+		}
 	}
 }
